The tests only check the length verdict's consequences for a short bolt: 9.4 of 10 caps the anchoring grade at Ⅲ and adds the non-conforming text. Nothing checks the other side. A bolt longer than designed (12 of 10) should conform and grade by compactness alone. No conforming case is checked for leaving the non-conforming text out of the integrity detail, so a verdict that wrongly penalises long or conforming bolts would go unnoticed.

In the compactness test, compactness values 70, 78, 85 and 95 are first stepped through with the default length, and the anchoring grade is checked at each step against Ⅲ, Ⅱ, Ⅰ and Good. Then AnchorLength is set to 9.4, and the test asserts NotConforming, an anchoring grade of Ⅲ, and that getIntegrityDetailStr contains Properties.Resources.String8. That is the only place the consequences of a length verdict are checked. The length-verdict test loops over four design/measured pairs, among them 12 of 10, but it only compares LengthEvaluation. So an over-length bolt is known to conform, yet nothing shows that the grade and the text then behave as for a conforming bolt.

I want to close that gap in two places. In the compactness test I set AnchorLength to 12 right after the short-bolt check. The design length stays the one the short-bolt check already depends on, and 12 of it conforms per the verdict test. I assert Conforming, then walk the same grades and anchoring arrays again. At each step I set Compactness, call CalCompactnessGrade and CalAnchoringGrade, and expect the same anchoring steps as before. Last, I assert that String8 no longer appears in getIntegrityDetailStr. With 9.4 the grade was Ⅲ at compactness 130. With 12 and compactness 95 it must come back to Good, and at 78 it must be Ⅱ. This catches a verdict that caps the grade for any length other than the design, or that leaves the non-conforming text stuck after the length is corrected.

In the length-verdict test I extend each loop pass. After the verdict I call CalAnchoringGrade. For conforming pairs I assert that getIntegrityDetailStr lacks String8. For non-conforming pairs I assert both the Ⅲ grade and the presence of String8. The pair 19.4 of 20 is the interesting one: it passes the 95 percent ratio but is 0.6 m short, so it must show the same penalties as 9.4 of 10, not only the enum value. For conforming pairs I do not assert a particular grade, because compactness is not set in that test and the grade depends on it. The text check is enough there. I adjust the loop's comment to say it now covers the grade and the text as well.

I considered putting the over-length grades into the length-verdict loop instead. That would mean copying the grade tables into a second test. Reusing the grades and anchoring arrays where they already live keeps one source for the steps. The compactness test also carries on afterwards with AnchorLength set back to 10, so leaving it at 12 briefly does not disturb the later defect-method check.

One edge is worth noting. getIntegrityDetailStr probably rebuilds the text from the current verdict, so calling it after each CalLengthEvaluation reflects the newest state. The short-bolt check already depends on this in the same way. Every call the new lines make is one the file already makes in the same form, and no existing assertion is loosened or dropped.

@@ -159,6 +159,20 @@
             Assert.Equal((int)EAnchoringGrade.Ⅲ, wave.AnchoringGrade);
             Assert.Contains(Properties.Resources.String8, wave.getIntegrityDetailStr());
 
+            // An over-length bolt still conforms, so the anchoring grade follows the compactness
+            // steps again and the non-conforming text leaves the detail.
+            wave.AnchorLength = 12f;
+            wave.CalLengthEvaluation();
+            Assert.Equal((int)ELengthEvaluation.Conforming, wave.LengthEvaluation);
+            for (int i = 0; i < grades.Length; i++)
+            {
+                wave.Compactness = grades[i].Item1;
+                wave.CalCompactnessGrade();
+                wave.CalAnchoringGrade();
+                Assert.Equal((int)anchoring[i], wave.AnchoringGrade);
+            }
+            Assert.DoesNotContain(Properties.Resources.String8, wave.getIntegrityDetailStr());
+
             // the defect method counts the defect-free share of the anchored section
             wave.AnchorLength = 10f;
             wave.CalCompactnessType = 1;
@@ -180,6 +194,16 @@
                 wave.AnchorLength = measured;
                 wave.CalLengthEvaluation();
                 Assert.Equal(ok ? (int)ELengthEvaluation.Conforming : (int)ELengthEvaluation.NotConforming, wave.LengthEvaluation);
+                // A failing verdict caps the anchoring grade at Ⅲ and adds the non-conforming
+                // text. A passing one, including the over-length bolt, leaves that text out.
+                wave.CalAnchoringGrade();
+                if (ok)
+                    Assert.DoesNotContain(Properties.Resources.String8, wave.getIntegrityDetailStr());
+                else
+                {
+                    Assert.Equal((int)EAnchoringGrade.Ⅲ, wave.AnchoringGrade);
+                    Assert.Contains(Properties.Resources.String8, wave.getIntegrityDetailStr());
+                }
             }
         }
 
